Compressing a curve point always writes the X coordinate least significant byte first, with any zero padding at the end. Code that needs the usual big-endian layout has to take the 33 bytes apart and turn the coordinate round itself, which is easy to get wrong when X is short. Let callers choose the byte order of X when they compress a point. The prefix byte stays first and infinity stays a single zero byte in either order. An order that is neither of the two is rejected with an argument exception. Plain compression must keep giving exactly the bytes it gives today.

Compress takes X.ToByteArray(), which is little-endian, and copies it into a 33-byte result straight after the prefix. The first coordinate byte is therefore the least significant one, and whatever X does not fill stays zero at the tail. That is a consistent layout, but it is the only one on offer. Big-endian with leading zeros is the common convention for writing curve coordinates, and a caller who needs that has no way to ask for it.

The workaround looks trivial and is not quite. Someone who reverses X.ToByteArray() and puts it after the prefix gets the wrong alignment for a short X and may carry a sign byte along. The safe operation is to reverse the full 32-byte field of the finished result, and that requires knowing where the field starts and how wide it is. Compress already knows both, so the choice belongs here and not in each caller.

The default cannot move. Compressed points may be stored or sent somewhere, and the parameterless method has to keep producing the same bytes. I keep Compress() with its exact signature and let it forward to an overload with little-endian order. Giving the existing method an optional parameter would look shorter, but it changes the signature for assemblies that are already compiled against it and breaks use of the method as a delegate without arguments. An overload avoids both problems.

For the argument I prefer a two-value enum, CoordinateByteOrder, over a bool. Compress(true) says nothing at the call site, while the enum member names the layout. The price is that an enum variable can hold an undefined number. Falling through to little-endian in that case would hide a mistake in the output bytes, so the overload throws ArgumentOutOfRangeException. I put that check ahead of the infinity return, so a bad order fails for every point and not only for finite ones.

Inside the method the least intrusive route is to leave the copy as it is and, for big-endian, reverse the coordinate field in place afterwards. Array.Reverse over the region that starts at index 1 and spans the full coordinate size does it, and the prefix at index 0 is untouched. Reversing the whole field, padding included, is what moves the zeros to the front. Reversing only the copied bytes would leave a short X stuck next to the prefix, which is neither of the two layouts.

Take X = 258 and Y = 3. ToByteArray gives 02 01, so today the result is 03 02 01 followed by thirty zero bytes, and Compress() still gives that. With big-endian order the result becomes 03, thirty zero bytes, then 01 02. The sign byte works out as well: X = 255 with Y = 4 yields FF 00 from ToByteArray, so the present output is 02 FF and then thirty-one zeros, and the big-endian output is 02, thirty-one zeros, then FF. The extra zero simply merges with the padding.

At the top of the range, an X that needs all 32 bytes and has its highest bit set comes back from ToByteArray as 33 bytes. The copy takes the first 32, which drops just the sign byte, and the reversal then works on a completely filled field. In general both orders carry the same 32 coordinate bytes, one being the mirror of the other. Infinity returns before any of this and remains one zero byte whichever order is requested.

The number 32 would now be needed for the array length, the copy limit and the reversal, and those three have to agree. I give it a name, CoordinateSize, and derive the 33 as one plus that. It stays private because it describes this encoding only. The header comment also gets a sentence about the byte order, since it already says how compression treats infinity. On the reading side, the handshake code parses received payloads through DeserializePoint on the curve object. Which byte order that method expects still has to be checked before anyone feeds it big-endian output, and nothing here switches a caller over.

Tests should pin the exact arrays for both examples in both orders, and show that Compress() equals the little-endian overload. A 32-byte X with its top bit set deserves a case, as does an odd and an even Y so that the prefix is seen to stay at index 0. Two more cover infinity in both orders and an undefined enum value, which must throw for a finite point and for infinity alike.

@@ -1,7 +1,8 @@
 /*
  * Models a point with BigInteger X and Y, or the point at infinity, which is marked only by a
  * flag. Equality, hashing, compression and ToString all check that flag first, so any two infinity
- * points compare equal whatever their coordinates hold.
+ * points compare equal whatever their coordinates hold. Compression writes X in little-endian
+ * order unless the caller asks for big-endian order.
  */
 using System;
 using System.Numerics;
@@ -13,6 +14,10 @@
         public BigInteger X { get; set; }
         public BigInteger Y { get; set; }
         public bool IsInfinity { get; set; }
+
+        // Number of bytes that X takes up in the compressed form, padding included. The prefix
+        // byte is not counted.
+        private const int CoordinateSize = 32;
 
         /// <summary>
         /// The parameterless constructor yields the infinity point, and the Infinity property
@@ -58,17 +63,36 @@
             return X.GetHashCode() ^ Y.GetHashCode();
         }
 
-        public byte[] Compress()
+        /// <summary>
+        /// Compresses the point with X in little-endian order.
+        /// </summary>
+        public byte[] Compress() => Compress(CoordinateByteOrder.LittleEndian);
+
+        /// <summary>
+        /// Compresses the point with X in the given byte order. The prefix byte comes first in
+        /// either order, and infinity gives the same single byte in both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The byte order is not defined.</exception>
+        public byte[] Compress(CoordinateByteOrder byteOrder)
         {
+            if (byteOrder != CoordinateByteOrder.LittleEndian && byteOrder != CoordinateByteOrder.BigEndian)
+                throw new ArgumentOutOfRangeException(nameof(byteOrder));
+
             // Infinity encodes as the single byte 0. Any other point gives 33 bytes: prefix 0x02
             // when Y is even or 0x03 when Y is odd, then X.
             if (IsInfinity) return new byte[] { 0 };
             // ToByteArray is little-endian and two's-complement, and it may add a sign byte, so X
             // is copied left-aligned in little-endian order and only its first 32 bytes are kept.
             var xBytes = X.ToByteArray();
-            var result = new byte[33];
+            var result = new byte[1 + CoordinateSize];
             result[0] = (byte)(Y.IsEven ? 0x02 : 0x03);
-            Buffer.BlockCopy(xBytes, 0, result, 1, Math.Min(xBytes.Length, 32));
+            Buffer.BlockCopy(xBytes, 0, result, 1, Math.Min(xBytes.Length, CoordinateSize));
+            if (byteOrder == CoordinateByteOrder.BigEndian)
+            {
+                // The whole field is reversed, padding included, so a short X ends up
+                // right-aligned behind leading zeros.
+                Array.Reverse(result, 1, CoordinateSize);
+            }
             return result;
         }
 
@@ -78,4 +102,16 @@
             return $"Point(X={X}, Y={Y})";
         }
     }
+
+    /// <summary>
+    /// Order in which a compressed point holds the bytes of X.
+    /// </summary>
+    public enum CoordinateByteOrder
+    {
+        /// <summary>Least significant byte first, with zero padding at the end.</summary>
+        LittleEndian,
+
+        /// <summary>Most significant byte first, with zero padding at the front.</summary>
+        BigEndian
+    }
 }
